The component item table only partly follows its message scope. When one notification adds or removes several messages, only the first reaches a row, and replace and reset notifications are ignored. Rows can therefore show errors that no longer exist, or miss ones that do.

Every added, removed or replaced message that belongs to a row should show up there, and after a reset the rows should show exactly what the scope then holds. Calling `ReflectExistingMessages` again should bring the rows up to date instead of listing the same messages twice.

`ComponentMessageCollectionChanged` is the handler that carries message changes to the rows, and its switch has a case for `Add` and a case for `Remove`. Any other action falls through without effect. The two helpers behind those cases are narrower still, because they read index 0 of `NewItems` or `OldItems` and never look at the rest of the list.

`NotifyCollectionChangedEventArgs` allows more than that. Its item lists can hold several entries, `Replace` carries an old list and a new list, and `Reset` carries no lists at all. Whether the message scope raises all of these today still has to be checked, but the handler is written against the general contract and loses information whenever one of them arrives.

Take one `Add` notification whose `NewItems` holds messages A and B, both hinting at the same envoy. Under the present lines, `NotifyComponentMessageAdded` casts `NewItems[0]`, passes A on alone, and B never reaches the row. Under the new lines both go to `AddMessagesToRow` in one call, so the row gets A and B, with one `FlushMessages` call and one cell refresh for the pair.

For a reset, take a row that shows a single message with the text "Missing file", and a scope that is cleared. Today the `Reset` action matches no case and the row keeps "Missing file" for a problem that is gone. With the new case the message is taken off the row and its tree cell is refreshed. If the scope holds other messages after the reset, they are put on their rows in the same step.

For the batch cases I use `OfType<MessageInfo>()` on the item list. It keeps the present type check, since an entry that is not a `MessageInfo` is still skipped, but it applies that check to each entry instead of only to the first. I could loop over the list and call the single-message path for each entry, but then every message would cost its own flush and refresh. `AddMessagesToRow` already accepts a sequence, so passing the whole batch is the natural fit.

Removal has no such batch form, so I give it one. `RemoveMessagesFromRows` finds the row for each message, hands the pair to `RemoveMessageFromRow`, and collects the rows that really changed in a `HashSet`. The cells are refreshed at the end, once per row. `RemoveMessageFromRow` keeps the existing match by `FormattedText` and still stops at the first match, but it now reports through its return value whether it removed anything.

That text match deserves a thought, because two messages on a row can have the same text. Each call removes one table message and one entry from `ErrorMessages`, so removing both messages takes two calls and clears both. Table messages with equal text on the same row look alike to the user in any case, so which of them goes first makes no visible difference to the text shown. I see no reason to change the rule here.

`Replace` can be built from the two existing steps: `NotifyComponentMessageRemoved` works on the old items and `NotifyComponentMessageAdded` works on the new ones. The order matters. If the new message had the same text as the old one and were added first, the text match could remove the wrong table message. Removing first avoids that.

`Move` stays without a case, and I think that is right. The row for a message is found through the message and not through its position in the collection, so a reordering gives the rows nothing to update. The comment above the switch should say this, because its current wording puts `Move` together with the two actions that do need handling.

`Reset` has nothing to iterate over, so the only sound response is to empty the rows and replay the scope. `RemoveAllMessagesFromRows` goes through the rows and removes whatever `ErrorMessages` records for each. It works on a copy made with `ToList()`, because the removal changes that same collection. This relies on `ErrorMessages` being an ordinary generic collection, which is probable given how `Add` and `Remove` are called on it, but worth confirming at build time. The replay is what `ReflectExistingMessages` already does.

Replaying raises a question about `ReflectExistingMessages` itself. Today it only adds, so calling it when rows already hold messages from the scope lists them twice. The component document's edit control calls it as well. If a reset arrives before that call, the reset would fill the rows and the call would then fill them again, which would be a new fault caused by handling resets. I therefore clear the rows inside `ReflectExistingMessages`, so that it always ends with one copy of each message. For a caller whose rows are still empty, the outcome is the same as before.

There is one more edge in the reset path. `ReflectExistingMessages` reads `ReferencingEnvoy.MessageScope` without a check, and a reset could plausibly arrive while the component is being taken out of its file and that chain is already null. Such a notification is harmless today because it is ignored, and it should not start to throw. `NotifyComponentMessagesReset` therefore tests the chain and only clears the rows when there is no scope to read. I keep the test there and leave the direct call as strict as it is.

The redraw call now has three users: the add path, the batch removal and the full clear. I move it into `RefreshMessageCells`, with its null values, its `ActiveRowIndices.FirstOrDefault()` index and the comment that explains them. The remove path does not flush today and I leave that alone, since nothing in these lines suggests that removal needs it. After a reset, a row that loses a message and gets another is refreshed twice, which I accept in exchange for keeping the clear and the replay independent.

Tests should drive the handler through a message collection. One should add two messages for one row in a single notification and expect both on the row with one cell notification. Others should remove two at once, replace a message with another of the same text, and raise a reset with both an empty and a refilled scope. A further test should call `ReflectExistingMessages` twice and expect each message once. Messages whose hint has no row should still be skipped in every case.

@@ -178,8 +178,12 @@
         /// </summary>
         internal void ReflectExistingMessages()
         {
-            // This replays the messages already in scope onto the rows. Only changes that arrive
-            // after subscription come through the CollectionChanged handler.
+            // The rows are emptied first, so that calling this again, or after a notification has
+            // already filled some rows, does not list the same message twice.
+            RemoveAllMessagesFromRows();
+
+            // This replays the messages already in scope onto the rows. Later changes come through
+            // the CollectionChanged handler, which also ends up here when the scope is reset.
             AddMessagesToRow(ComponentDefinition.ReferencingEnvoy.MessageScope.AllMessages);
         }
 
@@ -190,8 +194,8 @@
         /// <param name="e"></param>
         private void ComponentMessageCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Replace, Move and Reset actions are ignored, so
-            // rows are not updated for them.
+            // Move is the only action that is ignored. Rows are found through the message itself
+            // and not through its position, so a reordering does not affect them.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -202,39 +206,60 @@
                     // existing message removed
                     NotifyComponentMessageRemoved(e);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old messages go first. Removal matches by text, so it could otherwise
+                    // pick a new message that has the same text.
+                    NotifyComponentMessageRemoved(e);
+                    NotifyComponentMessageAdded(e);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // the whole collection changed
+                    NotifyComponentMessagesReset();
+                    break;
             }
         }
         
         /// <summary>
-        /// Helper method to update the corresponding row in the table for added message.
-        /// </summary>
-        /// <param name="e"><see cref="NotifyCollectionChangedEventArgs"/>message that was added.</param>
+        /// Helper method to update the corresponding rows in the table for all added messages.
+        /// </summary>
+        /// <param name="e"><see cref="NotifyCollectionChangedEventArgs"/> holding the messages that were added.</param>
         private void NotifyComponentMessageAdded(NotifyCollectionChangedEventArgs e)
         {
-            // Update the error messages in a row, will
-            // need to create new message
-            if (e.NewItems?[0] is MessageInfo)
-            {
-                // Only the first new item is handled. If one notification adds several messages,
-                // the rest are not attached to rows.
-                var messageInfo = (MessageInfo) e.NewItems[0];
-                AddMessagesToRow(messageInfo.ToEnumerable());
+            if (e.NewItems != null)
+            {
+                // One notification can add several messages. They are passed on together, so that
+                // messages are flushed and rows are refreshed once for the whole batch.
+                AddMessagesToRow(e.NewItems.OfType<MessageInfo>());
             }
         }
         
         /// <summary>
-        /// Helper method to update the corresponding row in the table for removed message.
-        /// </summary>
-        /// <param name="e"> <see cref="NotifyCollectionChangedEventArgs"/>message that was removed.</param>
+        /// Helper method to update the corresponding rows in the table for all removed messages.
+        /// </summary>
+        /// <param name="e"><see cref="NotifyCollectionChangedEventArgs"/> holding the messages that were removed.</param>
         private void NotifyComponentMessageRemoved(NotifyCollectionChangedEventArgs e)
         {
-            // Update the error messages in a row, will
-            // need to create new message
-            if (e.OldItems?[0] is MessageInfo)
-            {
-                // Only the first removed item is handled, which mirrors the add path.
-                var messageInfo = (MessageInfo) e.OldItems[0];
-                RemoveMessageFromRow(messageInfo);
+            if (e.OldItems != null)
+            {
+                // All removed items are handled together, which mirrors the add path.
+                RemoveMessagesFromRows(e.OldItems.OfType<MessageInfo>());
+            }
+        }
+
+        /// <summary>
+        /// Helper method to bring all rows in line with the message scope after it was reset.
+        /// </summary>
+        private void NotifyComponentMessagesReset()
+        {
+            // A reset does not say which messages changed, so the rows are filled again from the
+            // scope. Without a scope there is nothing to replay and the rows are only emptied.
+            if (ComponentDefinition.ReferencingEnvoy?.MessageScope != null)
+            {
+                ReflectExistingMessages();
+            }
+            else
+            {
+                RemoveAllMessagesFromRows();
             }
         }
 
@@ -275,33 +300,62 @@
                 // per message.
                 FlushMessages();
 
-                // Tie in to dev valley madness to trigger visual refreshes
-                foreach (var rowContent in rowContents)
+                RefreshMessageCells(rowContents);
+            }
+        }
+
+        /// <summary>
+        /// Helper method to remove messages from the corresponding rows
+        /// </summary>
+        /// <param name="messageInfos">messages to be removed from the corresponding rows.</param>
+        private void RemoveMessagesFromRows(IEnumerable<MessageInfo> messageInfos)
+        {
+            // A set is used so that each row is refreshed only once. This mirrors the add path.
+            var changedRows = new HashSet<ComponentItemRowContent>();
+            foreach (var messageInfo in messageInfos)
+            {
+                // Get message and corresponding row
+                var errorMessage = messageInfo.Message;
+                // A message with no matching row is ignored. This mirrors the add path.
+                var rowContent = (ComponentItemRowContent) GetCorrespondingRowContent(errorMessage);
+                if (rowContent != null && RemoveMessageFromRow(rowContent, errorMessage))
                 {
-                    // The values passed are null because this call exists only to trigger a redraw
-                    // of the tree cell, where the messages are shown. The index given is the first
-                    // active row index, or 0 if there is none.
-                    NotifyRowColumnValueChanged(rowContent, ActiveRowIndices.FirstOrDefault(), ComponentTreeColumnDescriptor.Column, null, null);
+                    changedRows.Add(rowContent);
                 }
             }
-        }
-
-        /// <summary>
-        /// Helper method to remove messages from the corresponding rows
-        /// </summary>
-        /// <param name="messageInfo">message to be removed from the corresponding row.</param>
-        private void RemoveMessageFromRow(MessageInfo messageInfo)
-        {
-            // Get message and corresponding row
-            var errorMessage = messageInfo.Message;
-            // A message with no matching row is ignored. This mirrors the add path.
-            var rowContent = (ComponentItemRowContent) GetCorrespondingRowContent(errorMessage);
-            if (rowContent == null)
-            {
-                return;
-            }
-
-            // Remove messages
+
+            RefreshMessageCells(changedRows);
+        }
+
+        /// <summary>
+        /// Helper method to remove every message from every row
+        /// </summary>
+        private void RemoveAllMessagesFromRows()
+        {
+            var changedRows = new HashSet<ComponentItemRowContent>();
+            foreach (var rowContent in ComponentItemRowContents)
+            {
+                // The messages are copied, because removing them changes ErrorMessages.
+                foreach (var errorMessage in rowContent.ErrorMessages.ToList())
+                {
+                    if (RemoveMessageFromRow(rowContent, errorMessage))
+                    {
+                        changedRows.Add(rowContent);
+                    }
+                }
+            }
+
+            RefreshMessageCells(changedRows);
+        }
+
+        /// <summary>
+        /// Helper method to remove one message from the given row, without refreshing the row
+        /// </summary>
+        /// <param name="rowContent">row that holds the message.</param>
+        /// <param name="errorMessage">message to be removed from the row.</param>
+        /// <returns><see langword="true"/> if a message was removed; <see langword="false"/> otherwise</returns>
+        private bool RemoveMessageFromRow(ComponentItemRowContent rowContent, NationalInstruments.SourceModel.IMessage errorMessage)
+        {
             foreach (var message in GetMessages(rowContent))
             {
                 // Table messages are matched by formatted text, so if two messages on a row have
@@ -310,13 +364,27 @@
                 {
                     rowContent.ErrorMessages.Remove(errorMessage);
                     RemoveMessage(message);
-
-                    // Tie in to dev valley madness to trigger visual refreshes
-                    NotifyRowColumnValueChanged(rowContent, ActiveRowIndices.FirstOrDefault(), ComponentTreeColumnDescriptor.Column, null, null);
                     // The loop stops after the first match, so only one message is removed for
-                    // each removal event.
-                    break;
+                    // each call.
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Helper method to redraw the cells that show the messages of the given rows
+        /// </summary>
+        /// <param name="rowContents">rows whose messages changed.</param>
+        private void RefreshMessageCells(IEnumerable<ComponentItemRowContent> rowContents)
+        {
+            // Tie in to dev valley madness to trigger visual refreshes
+            foreach (var rowContent in rowContents)
+            {
+                // The values passed are null because this call exists only to trigger a redraw
+                // of the tree cell, where the messages are shown. The index given is the first
+                // active row index, or 0 if there is none.
+                NotifyRowColumnValueChanged(rowContent, ActiveRowIndices.FirstOrDefault(), ComponentTreeColumnDescriptor.Column, null, null);
             }
         }
 
